After every input line the program prints the whole scene through Stage.Show, so this runs once per line and gets heavy when long key scripts are piped in. Each call starts a new text buffer from nothing, and it builds and throws away short-lived strings and query objects for every object and every animator parameter. The printout should be produced with less of this throwaway work, and its text must stay exactly the same.

Show runs after every line that Play accepts. Each call creates a new StringBuilder, and that builder starts from a string the header interpolation has already allocated. The builder then grows again as it passes the capacity limits that the last call already reached. The object loop goes through a LINQ Where over Engine.objects. For each object with an Animator, the parameter list goes through Where and Select into a new ", name" string per true parameter, and string.Concat then joins those into one more string before it reaches the builder. None of these strings or iterators is needed, because they exist only to be copied into the builder straight away.

I keep one StringBuilder in a private static field and have Show clear it at the start of each call. Clear keeps the capacity, so after the first few lines the buffer no longer reallocates. The header is appended straight into it rather than becoming a separate string first. The Where over Engine.objects becomes a plain foreach with an early continue for inactive objects. The parameter listing becomes a foreach that appends ", " and the key for each parameter whose value is true. Both keep the same order as before, because they walk the same collections in the same sequence. I considered building a single string per object with string.Join, but that still allocates per object. Writing into the shared buffer is the more direct fix and needs no helper.

Reusing the buffer is safe because Show returns text.ToString(), which copies the contents. A later call's Clear therefore cannot change a string an earlier caller holds. The program calls Show from a single loop, and the tests probably call it the same way, so nothing reads the buffer at the same time. Clear returns the builder itself, so the local text still names it and the per-object Append calls stay the same. The culture used for 0.00 formatting stays the current culture, because an interpolated string passed to Append formats the same way as one passed to the constructor. The new field is private, so Load, Play, Show and scene keep their signatures for the program and the tests.

Take a state where fifty frames have passed and the player's Animator has one parameter true and the rest false. Today Show allocates the header string "1.00 s, scene Stage1\n" and a builder around it. It allocates a Where iterator for the objects, and for the player a Where iterator, a Select iterator, one ", name" string and the Concat result. With the change, the same header and the same line ", name" land in the reused buffer without those intermediate objects, and the returned text is equal character for character. An object with no true parameters adds nothing in either version, and an inactive object such as Sound is skipped in both.

A test should compare Show's output before and after a few Play calls against the expected text. Calling Show twice in a row should give equal strings, which checks that Clear leaves no text from the earlier call behind.

@@ -46,6 +46,11 @@
     /// Name of the last scene built; Build sets it, and Show and the tests read it.
     /// </summary>
     public static string scene;
+    /// <summary>
+    /// The buffer Show writes into on every call. Show clears it first, and its capacity stays
+    /// from earlier calls, so printing after each line does not grow a fresh buffer.
+    /// </summary>
+    private static readonly StringBuilder shown = new StringBuilder();
 
     public static void Load(string sceneName)
     {
@@ -100,11 +105,17 @@
 
     public static string Show()
     {
+        // Clears the shared buffer; ToString below copies it, so earlier results stay intact.
+        StringBuilder text = shown.Clear();
         // Time.time is frameCount × 0.02, so after 50 frames the header reads "1.00 s".
-        var text = new StringBuilder($"{Time.time:0.00} s, scene {scene}\n");
+        text.Append($"{Time.time:0.00} s, scene {scene}\n");
         // Inactive objects, such as the hidden Sound or unlit battery icons, are left out.
-        foreach (GameObject obj in Engine.objects.Where(o => o.activeSelf))
-        {
+        foreach (GameObject obj in Engine.objects)
+        {
+            if (!obj.activeSelf)
+            {
+                continue;
+            }
             Vector3 position = obj.transform.position;
             // A negative localScale.x prints as left; zero or positive prints as right.
             text.Append($"  {obj.name} ({position.x:0.00}, {position.y:0.00}) facing {(obj.transform.localScale.x < 0 ? "left" : "right")}");
@@ -116,8 +127,15 @@
             Animator anim = obj.GetComponent<Animator>();
             if (anim)
             {
-                // Only parameters that are currently true are listed.
-                text.Append(string.Concat(anim.parameters.Where(p => p.Value).Select(p => $", {p.Key}")));
+                // Only parameters that are currently true are listed, each written straight into
+                // the buffer.
+                foreach (var p in anim.parameters)
+                {
+                    if (p.Value)
+                    {
+                        text.Append(", ").Append(p.Key);
+                    }
+                }
             }
             text.AppendLine();
         }
